Once a user has changed the display settings of a chart series, there is no way to put them back to the defaults. The only reset on offer covers the labels alone: custom series colors and marker choices survive it, and it also clears the chosen value field, so the series loses its data.

I want to return the label, color and marker settings to what a new settings object of the same class starts with, either all at once or one group at a time. The series type and value field must stay as they are. Existing reset behaviour and all defaults must not change.

The series settings get their starting values in layers. The base class fills in the label style through InitProperties, the constructor of XY2DSettings then turns SeriesColorUse off and sets SeriesColor to Transparent, and the constructor of Marker2DSettings hides the marker and gives it size 10 and the Circle model. Those values are applied when an object is created, and the color and marker ones sit directly in constructor bodies, so nothing can apply them again to an object that is already in use.

The one thing that resembles a reset is InitProperties, and its own comment says what it does not do: called later on a Marker2DSettings, it leaves color and marker values untouched. It also sets ValueDataMember back to null. That suits construction, where no field has been chosen, but it is wrong for someone who only wants the default look back, because the series would then no longer know which field to show.

A concrete case shows the gap. Take a Marker2DSettings with ValueDataMember "Amount", SeriesColorUse true, SeriesColor red, MarkerVisible true, MarkerSize 24 and a label font of size 20. Calling InitProperties today brings the label font back to Tahoma 12, but the color stays red, the marker stays visible at 24, and ValueDataMember becomes null. Half of what should be reset is kept, and the one thing that should be kept is lost.

Changing InitProperties itself is not the answer. It is public, and the constructor path relies on it, so a caller may count on it clearing the value field. Making it virtual would be worse: it runs from the base constructor, so an override would execute before the derived constructor bodies. I leave its behaviour alone and only let its comment point to the new method.

The obvious alternative is to move each constructor's assignments into a method and call those methods again on reset. That works for the classes in this file but fails for classes built on top of them. PointSettings derives from Marker2DSettings, and such a class probably exists to start from somewhat different values. If its constructor turned the marker on, replaying the Marker2DSettings assignments would hide it, and the reset would produce a state that a new PointSettings never has.

So I take the defaults from a fresh object of the same runtime type. CreateDefaults calls Activator.CreateInstance on this.GetType(), the whole constructor chain runs, and the values are read from the result. Whatever a derived constructor decides about an inherited label, color or marker property is honoured without that class doing anything. It also keeps a single source for each default, since the constructors and InitProperties remain the only places where the numbers are written.

RestoreDefaults hands that fresh object to a protected virtual method, TakeDefaults. The base version takes the label values, XY2DSettings overrides it to add the two color values, and Marker2DSettings overrides it again to add the three marker values, each calling its base first. The casts to XY2DSettings and Marker2DSettings inside those overrides are safe, because the fresh object has exactly the type of the object being restored.

The attributes place the settings in separate property-grid categories, so someone may well want to undo only one group. RestoreLabelDefaults, RestoreSeriesColorDefaults and RestoreMarkerDefaults do that, each sharing its assignments with the full restore through a small private method, so the two routes cannot drift apart. I avoid a name such as ResetSeriesColor on purpose: .NET's type descriptors treat a Reset method named after a property as that property's reset hook, and a property grid could then start behaving differently for SeriesColor.

With the new methods, the same example ends differently. RestoreDefaults on that object gives SeriesColorUse false, SeriesColor Transparent, MarkerVisible false, MarkerSize 10, MarkerModel Circle and a Tahoma 12 label font, while ValueDataMember is still "Amount". RestoreMarkerDefaults alone would return only the three marker values and leave the red color and the size 20 font in place.

SeriesType and ValueDataMember are deliberately not copied. They say what the series is and which data it shows, not how it looks, and the fresh object has no useful answer for either: its value field is null, and its type is whatever its constructor assigns. Copying the type could turn an object that was explicitly given another series type back into its constructor's choice. The comment on ValueDataMember has to say this, since it currently mentions only the method that clears the field.

LabelsFontSet needs a thought because it is a reference. The restored object takes over the FontSet of the fresh settings object, which is dropped straight afterwards, so the two do not end up sharing it for any length of time. Anyone still holding the earlier font set is left with an object these settings no longer use, which is also how InitProperties behaves. I extend the comment on that property accordingly.

There are two limits. A type without a public parameterless constructor makes Activator.CreateInstance throw, but creating settings by reflection through GetInstance probably carries the same requirement, so I add no special handling. In addition, a property that a derived class declares itself is not restored until that class overrides TakeDefaults; whether PointSettings has any such property still has to be checked. The comment on the virtual method states the rule.

Restoring changes only the settings object. The chart control copies values such as LabelsConnectorVisible and LabelsForeground from the settings onto the series, so a chart already on screen probably has to be given the settings again before the default look appears. That is no different from assigning the properties one by one, and it belongs with whoever calls the restore.

A test should change every label, color and marker property on a Marker2DSettings along with ValueDataMember, restore, and compare each one with a newly created object, checking that the value field and SeriesType survive. Each group method should be shown to leave the other groups alone. The case most worth pinning down is a small derived class whose constructor sets MarkerVisible to true: after the marker is hidden and the defaults are restored, it must be visible again. A final check that InitProperties still clears ValueDataMember protects existing callers.

@@ -6,7 +6,9 @@
  * settings form a chain: SeriesSettings, then XY2DSettings, then Marker2DSettings, then
  * Circular2DSettings. Each constructor runs after its base, so label defaults come first and color
  * and marker defaults follow. GetInstance turns a series type name into a settings class by naming
- * convention and creates it by reflection. The PropertyOrder, CategoryLoc, DescriptionLoc and
+ * convention and creates it by reflection. RestoreDefaults and its per-group variants put a used
+ * settings object back to the values its own constructors give, without touching SeriesType or
+ * ValueDataMember. The PropertyOrder, CategoryLoc, DescriptionLoc and
  * Browsable attributes control how the settings appear in a property grid.
  */
 using System;
@@ -752,7 +754,8 @@
         /// Public and non-virtual, it resets only ValueDataMember and the label properties declared
         /// in this class. Calling it later on a Marker2DSettings leaves its color and marker values
         /// untouched. It also replaces LabelsFontSet with a new object, so any reference held to
-        /// the old font set stops affecting these settings.
+        /// the old font set stops affecting these settings. To undo changes in every group while
+        /// keeping the chosen value field, call RestoreDefaults instead.
         /// </summary>
         public void InitProperties()
         {
@@ -776,6 +779,57 @@
         }
 
         /// <summary>
+        /// Puts the label, color and marker settings back to what a new object of the same class
+        /// starts with. SeriesType and ValueDataMember are kept, because they say what the series
+        /// shows rather than how it looks.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.TakeDefaults(this.CreateDefaults());
+        }
+
+        /// <summary>
+        /// Restores only the label settings and leaves every other group as it is.
+        /// </summary>
+        public void RestoreLabelDefaults()
+        {
+            this.TakeLabelDefaults(this.CreateDefaults());
+        }
+
+        /// <summary>
+        /// Creates a new object of the runtime type, so defaults that a derived constructor sets
+        /// for inherited properties are respected. Like GetInstance, it needs a public
+        /// parameterless constructor.
+        /// </summary>
+        protected SeriesSettings CreateDefaults()
+        {
+            return (SeriesSettings)Activator.CreateInstance(this.GetType());
+        }
+
+        /// <summary>
+        /// Takes over the default values from a new object of the same type as this one. A derived
+        /// class that declares further settings overrides this, calls the base and then takes its
+        /// own values.
+        /// </summary>
+        protected virtual void TakeDefaults(SeriesSettings defaults)
+        {
+            this.TakeLabelDefaults(defaults);
+        }
+
+        private void TakeLabelDefaults(SeriesSettings defaults)
+        {
+            this.LabelsVisibility = defaults.LabelsVisibility;
+            this.LabelResolveOverlappingMode = defaults.LabelResolveOverlappingMode;
+            this.LabelsConnectorVisible = defaults.LabelsConnectorVisible;
+            // The defaults object is discarded after the restore, so its FontSet can be taken over
+            // without being shared.
+            this.LabelsFontSet = defaults.LabelsFontSet;
+            this.LabelsForeground = defaults.LabelsForeground;
+            this.LabelsCornerRadius = defaults.LabelsCornerRadius;
+            this.LabelsBackgroundVisibility = defaults.LabelsBackgroundVisibility;
+        }
+
+        /// <summary>
         /// Browsable(false) hides it from the property grid, but it stays public and settable from
         /// code.
         /// </summary>
@@ -822,7 +876,8 @@
         #region public FontSet LabelsFontSet { get; set; }
 
         /// <summary>
-        /// Replaced with a fresh Tahoma 12 FontSet each time InitProperties runs.
+        /// Replaced with a fresh Tahoma 12 FontSet each time InitProperties runs. RestoreDefaults
+        /// and RestoreLabelDefaults replace it too, with the FontSet of a new settings object.
         /// </summary>
         [PropertyOrder(105)]
         [AppCore.Attributes.DescriptionLoc("Manager_Property_Element_Tooltip_Settings_uChartV2_DataLabelsFontSet")]
@@ -871,7 +926,7 @@
 
         /// <summary>
         /// Hidden from the property grid. It is reset to null by InitProperties, so calling that
-        /// method later clears any chosen value field.
+        /// method later clears any chosen value field. RestoreDefaults leaves it unchanged.
         /// </summary>
         [Browsable(false)]
         public string ValueDataMember { get; set; }
@@ -958,6 +1013,30 @@
             this.SeriesColor = System.Windows.Media.Colors.Transparent;
         }
 
+        /// <summary>
+        /// Restores only SeriesColorUse and SeriesColor.
+        /// </summary>
+        public void RestoreSeriesColorDefaults()
+        {
+            this.TakeSeriesColorDefaults((XY2DSettings)this.CreateDefaults());
+        }
+
+        /// <summary>
+        /// Adds the color settings to the label settings taken by the base. The cast is safe
+        /// because the defaults object has the same type as this one.
+        /// </summary>
+        protected override void TakeDefaults(SeriesSettings defaults)
+        {
+            base.TakeDefaults(defaults);
+            this.TakeSeriesColorDefaults((XY2DSettings)defaults);
+        }
+
+        private void TakeSeriesColorDefaults(XY2DSettings defaults)
+        {
+            this.SeriesColorUse = defaults.SeriesColorUse;
+            this.SeriesColor = defaults.SeriesColor;
+        }
+
         #region public bool SeriesColorUse { get; set; }
 
         /// <summary>
@@ -998,6 +1077,31 @@
             this.MarkerModel = ChartHelper.Marker2DModel.Circle;
         }
 
+        /// <summary>
+        /// Restores only the marker visibility, size and shape. A derived class whose constructor
+        /// shows markers gets them shown again.
+        /// </summary>
+        public void RestoreMarkerDefaults()
+        {
+            this.TakeMarkerDefaults((Marker2DSettings)this.CreateDefaults());
+        }
+
+        /// <summary>
+        /// Adds the marker settings to the label and color settings taken by the base classes.
+        /// </summary>
+        protected override void TakeDefaults(SeriesSettings defaults)
+        {
+            base.TakeDefaults(defaults);
+            this.TakeMarkerDefaults((Marker2DSettings)defaults);
+        }
+
+        private void TakeMarkerDefaults(Marker2DSettings defaults)
+        {
+            this.MarkerVisible = defaults.MarkerVisible;
+            this.MarkerSize = defaults.MarkerSize;
+            this.MarkerModel = defaults.MarkerModel;
+        }
+
         #region public bool MarkerVisible { get; set; }
 
         [AppCore.Attributes.DescriptionLoc("Manager_Property_Element_Tooltip_Settings_uChartV2_MarkerVisible")]
